The error-reporting side of the unit job repeats itself. The scan for failed rows copies the same connection, query and loop three times, changing only the table, the column list and the operation. The status update after a successful report has two branches that differ only in the table name. Each operation's table name is also written out separately in the scan and in the update, so the two can drift apart. I want each operation tied to its table in one place, and the scan and update expressed once. The SQL sent to the database, the order of the scans and the rows reported must stay exactly as they are.

ConsultarDadosComErrosTabelaIntegracao runs three blocks, one after another. Each creates a SqlConnection from Main.ConnectionString and builds a SELECT on one interface table filtered by STATUS = @STATUS. It passes StatusTI.ProcessadoComErroWMS.ToDescriptionString() as the parameter and hands every dynamic row to ExportarDadosComErrosTabelaIntegracao with a fixed operation. Only four things vary between the blocks: the connection variable name (conUC, conUA, conUM), the column list, the table name and the operation. Everything else is copied line for line, except the explanatory comments, which appear only on the first block.

In ExportarDadosComErrosTabelaIntegracao, the switch has a CadastroUnidadeCarga branch and a CadastroUnidadeAcondicionamento branch. Both run "UPDATE <table> SET STATUS = @STATUS WHERE (COD_ERP = @COD_ERP)" with the same anonymous parameter object, and they differ only in TB_WMSINTERF_UC versus TB_WMSINTERF_UA. The medida branch has a different key, since it matches on deposit, depositante and unit code, but it too names its table as a literal.

So the table-to-operation mapping is spelled out twice in the error path: once in the scan, where a table is paired with the operation passed to the export, and once in the update switch, where the operation is turned back into a table. Nothing checks that the two pairings agree. If someone edits one and forgets the other, a row scanned from TB_WMSINTERF_UA could be reported under the wrong operation, or the status flip could hit the wrong table. The row would then stay at ProcessadoComErroWMS and be reported again on every run. That is the real weakness here, more than the line count.

I want one private function that takes an OperacaoIntegracaoSistema and returns its interface table name: carga gives "TB_WMSINTERF_UC", acondicionamento gives "TB_WMSINTERF_UA", medida gives "TB_WMSINTERF_UNIDADE_MEDIDA". Both the scan and the update use it. Any other operation throws ArgumentOutOfRangeException. Callers never reach that path, because the scan only passes the three unit operations and the update only calls the function from inside cases for those three. The exception guards against a future misuse and cannot be triggered today.

The scan becomes a private helper that takes the column list and the operation. It opens its own connection, builds "SELECT {colunas} FROM {table} WHERE (STATUS = @STATUS)", queries with the same status parameter and forwards each dynamic row to the export with that operation. ConsultarDadosComErrosTabelaIntegracao then makes three calls, in the same UC, UA, UM order. The order matters a little: a failure in the UC scan still propagates before the UA and UM tables are touched, as it does now. Each scan still gets its own connection, disposed at the end of its using block, just as each block does today.

I keep the column lists as arguments rather than deriving them from the table, because they are not uniform. The medida list names UM_CASA_DECIMAL twice. I will keep that duplicate exactly as it stands. Dapper's dynamic rows tolerate a repeated column name, but changing the projection is outside this task and might change which value a dynamic row exposes for that name. Passing the lists verbatim keeps the SELECT text the same apart from whitespace inside the verbatim string, and SQL Server ignores that whitespace.

For the update, I fold the carga and acondicionamento cases into one pair of stacked case labels. The body interpolates the table from the mapping function and otherwise keeps the same SQL and parameter object. The medida branch keeps its three-column key and gets its table name from the function as well. The comment that warns the COD_ERP-only update touches every row sharing that code now has to cover both tables in one place, so I reword it to say so. The medida comment stays true as written.

One alternative the code suggests is to build a small table of (operation, table, columns) tuples and loop over it in the scan. That would leave the update switch with its own literals, so the drift problem would remain in half the places. A switch-based mapping function, reused by both, fixes the actual coupling. The ReSharper suppression comment already in the export shows that a switch over a subset of OperacaoIntegracaoSistema values is the accepted style here, so I carry that suppression into the mapping function too.

Another option is to pass the table name as a string parameter alongside the operation. But that keeps two independent inputs that must agree, which is the problem I am trying to remove. Deriving the table from the operation makes a mismatch impossible.

The interpolated table name goes into the SQL text, not into a parameter, because SQL Server cannot parameterise identifiers. The value only ever comes from three string constants inside the function, never from row data or configuration. So the text sent is the same as the literals used today.

One detail about dynamic dispatch. The scan helper's loop variable is declared dynamic, exactly as in the current blocks, so the call to ExportarDadosComErrosTabelaIntegracao is still bound at runtime. Since both methods live in the same class, the runtime binder resolves the private method as it does now. Inside the export, the anonymous parameter objects keep their dynamic member values; only the SQL string changes from a literal to an interpolated string. That string is statically typed, so Dapper's extension method still binds at compile time.

Worked example, today: a UA row with COD_ERP "123" and STATUS ProcessadoComErroWMS is read by "SELECT UA_CODIGO, UA_DESCRICAO, STATUS, DESC_ERRO, COD_ERP FROM TB_WMSINTERF_UA WHERE (STATUS = @STATUS)". It is exported with CadastroUnidadeAcondicionamento, passing "123" and an empty second key to ControleIntegracaoWriter.Save. If Save returns Data true, the export runs "UPDATE TB_WMSINTERF_UA SET STATUS = @STATUS WHERE (COD_ERP = @COD_ERP)" with ProcessadoComErroMU and "123". After the change, the helper is called with that column list and CadastroUnidadeAcondicionamento, the mapping yields TB_WMSINTERF_UA, and the same SELECT, Save call and UPDATE follow. For a medida row with UM_COD_DEPOSITO 5, depositante 1 and unit "CX", the update still targets TB_WMSINTERF_UNIDADE_MEDIDA on those three columns, now with the table name taken from the mapping.

Edge cases stay as they are. An empty table yields no rows and no export calls. A Save that reports an error or returns false still returns before any update. An exception from Query or from an UPDATE still propagates out of the scan and then out of Execute, as before, and it still stops the later table scans.

The existing test drives UnidadeJob.Execute, which still calls ConsultarDadosComErrosTabelaIntegracao publicly with the same signature. A focused test should seed one ProcessadoComErroWMS row in each of the three tables. It should then assert that each row is reported with its own operation, with UM_COD_DEPOSITO_ERP as the second key only for medida, and that afterwards each row carries ProcessadoComErroMU in its own table and in no other.

@@ -287,15 +287,31 @@
         /// </summary>
         public static void ConsultarDadosComErrosTabelaIntegracao()
         {
-            using (var conUC = new SqlConnection(Main.ConnectionString))
+            ConsultarErrosTabela("UC_CODIGO, UC_DESCRICAO, STATUS, DESC_ERRO, COD_ERP",
+                OperacaoIntegracaoSistema.CadastroUnidadeCarga);
+
+            ConsultarErrosTabela("UA_CODIGO, UA_DESCRICAO, STATUS, DESC_ERRO, COD_ERP",
+                OperacaoIntegracaoSistema.CadastroUnidadeAcondicionamento);
+
+            ConsultarErrosTabela("UM_COD_DEPOSITO, UM_COD_DEPOSITANTE, UM_UNIDADE_MEDIDA, UM_DESCRICAO, UM_CASA_DECIMAL, STATUS, DESC_ERRO, COD_ERP, UM_COD_DEPOSITO_ERP, UM_COD_DEPOSITANTE_ERP, UM_CASA_DECIMAL",
+                OperacaoIntegracaoSistema.CadastroUnidadeMedida);
+        }
+
+        /// <summary>
+        /// Scans the table of one operation for rows marked ProcessadoComErroWMS, selecting the
+        /// given columns, and exports each row with that operation.
+        /// </summary>
+        private static void ConsultarErrosTabela(string colunas, OperacaoIntegracaoSistema operacaoIntegracaoSistema)
+        {
+            using (var con = new SqlConnection(Main.ConnectionString))
             {
-                var query = @"SELECT UC_CODIGO, UC_DESCRICAO, STATUS, DESC_ERRO, COD_ERP
-                                             FROM TB_WMSINTERF_UC
-                                             WHERE (STATUS = @STATUS)";
+                var query = $@"SELECT {colunas}
+                                 FROM {TabelaIntegracao(operacaoIntegracaoSistema)}
+                                 WHERE (STATUS = @STATUS)";
 
                 // The non-generic Dapper Query returns dynamic rows buffered by default, so the
                 // loop below can open further connections while this one is still in scope.
-                var listaUnidades = conUC.Query(query,
+                var listaUnidades = con.Query(query,
                     new
                     {
                         STATUS = StatusTI.ProcessadoComErroWMS.ToDescriptionString()
@@ -305,43 +321,7 @@
                 // error rows opens N more connections.
                 foreach (dynamic unidade in listaUnidades)
                 {
-                    ExportarDadosComErrosTabelaIntegracao(unidade, OperacaoIntegracaoSistema.CadastroUnidadeCarga);
-                }
-            }
-
-            using (var conUA = new SqlConnection(Main.ConnectionString))
-            {
-                var query = @"SELECT UA_CODIGO, UA_DESCRICAO, STATUS, DESC_ERRO, COD_ERP
-                                                        FROM TB_WMSINTERF_UA
-                                                        WHERE (STATUS = @STATUS)";
-
-                var listaUnidades = conUA.Query(query,
-                    new
-                    {
-                        STATUS = StatusTI.ProcessadoComErroWMS.ToDescriptionString()
-                    });
-
-                foreach (dynamic unidade in listaUnidades)
-                {
-                    ExportarDadosComErrosTabelaIntegracao(unidade, OperacaoIntegracaoSistema.CadastroUnidadeAcondicionamento);
-                }
-            }
-
-            using (var conUM = new SqlConnection(Main.ConnectionString))
-            {
-                var query = @"SELECT UM_COD_DEPOSITO, UM_COD_DEPOSITANTE, UM_UNIDADE_MEDIDA, UM_DESCRICAO, UM_CASA_DECIMAL, STATUS, DESC_ERRO, COD_ERP, UM_COD_DEPOSITO_ERP, UM_COD_DEPOSITANTE_ERP, UM_CASA_DECIMAL
-                                              FROM TB_WMSINTERF_UNIDADE_MEDIDA
-                                              WHERE (STATUS = @STATUS)";
-
-                var listaUnidades = conUM.Query(query,
-                    new
-                    {
-                        STATUS = StatusTI.ProcessadoComErroWMS.ToDescriptionString()
-                    });
-
-                foreach (dynamic unidade in listaUnidades)
-                {
-                    ExportarDadosComErrosTabelaIntegracao(unidade, OperacaoIntegracaoSistema.CadastroUnidadeMedida);
+                    ExportarDadosComErrosTabelaIntegracao(unidade, operacaoIntegracaoSistema);
                 }
             }
         }
@@ -372,23 +352,12 @@
                 switch (operacaoIntegracaoSistema)
                 {
                     case OperacaoIntegracaoSistema.CadastroUnidadeCarga:
-                        // This update matches on COD_ERP alone, so it changes every UC row with
-                        // that code, not just the one read.
-                        con.Execute(@"UPDATE TB_WMSINTERF_UC
+                    case OperacaoIntegracaoSistema.CadastroUnidadeAcondicionamento:
+                        // Carga and acondicionamento rows are matched on COD_ERP alone, so this
+                        // changes every UC or UA row with that code, not just the one read.
+                        con.Execute($@"UPDATE {TabelaIntegracao(operacaoIntegracaoSistema)}
                                              SET STATUS = @STATUS
                                              WHERE (COD_ERP = @COD_ERP)",
-                            new
-                            {
-                                STATUS = StatusTI.ProcessadoComErroMU.ToDescriptionString(),
-                                COD_ERP = unidade.COD_ERP
-                            });
-                        break;
-                    case OperacaoIntegracaoSistema.CadastroUnidadeAcondicionamento:
-                        // Like the carga branch, this changes every UA row that shares the
-                        // COD_ERP.
-                        con.Execute(@"UPDATE TB_WMSINTERF_UA
-                                                        SET STATUS = @STATUS
-                                                        WHERE (COD_ERP = @COD_ERP)",
                             new
                             {
                                 STATUS = StatusTI.ProcessadoComErroMU.ToDescriptionString(),
@@ -399,7 +368,7 @@
                         // Medida rows are updated on the same three-column key that the import
                         // uses for its delete, so only the single deposit row read in the scan
                         // changes.
-                        con.Execute(@"UPDATE TB_WMSINTERF_UNIDADE_MEDIDA
+                        con.Execute($@"UPDATE {TabelaIntegracao(operacaoIntegracaoSistema)}
                                               SET STATUS = @STATUS
                                               WHERE (UM_COD_DEPOSITO = @UM_COD_DEPOSITO) AND (UM_COD_DEPOSITANTE = @UM_COD_DEPOSITANTE) AND (UM_UNIDADE_MEDIDA = @UM_UNIDADE_MEDIDA)",
                             new
@@ -413,5 +382,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names the WMS interface table that holds the rows of each unit operation, so the error
+        /// scan and the status update always agree on where a row lives.
+        /// </summary>
+        private static string TabelaIntegracao(OperacaoIntegracaoSistema operacaoIntegracaoSistema)
+        {
+            // ReSharper disable once SwitchStatementMissingSomeCases
+            switch (operacaoIntegracaoSistema)
+            {
+                case OperacaoIntegracaoSistema.CadastroUnidadeCarga:
+                    return "TB_WMSINTERF_UC";
+                case OperacaoIntegracaoSistema.CadastroUnidadeAcondicionamento:
+                    return "TB_WMSINTERF_UA";
+                case OperacaoIntegracaoSistema.CadastroUnidadeMedida:
+                    return "TB_WMSINTERF_UNIDADE_MEDIDA";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operacaoIntegracaoSistema));
+            }
+        }
     }
 }
